Loading a copy keyword configuration onto an object that already holds one merges the two. A keyword type column of zero, a missing property name or a missing Studio entry leaves the earlier value in place, so a keyword type that was cleared in Studio can remain the one the task copies from or to. After a load from the database or from Studio, the source and destination choices should reflect only what was loaded, with anything absent ending up unset. Both sides must follow the same rules. Stored columns, property names and Studio keys must not change.

I start with what a load does today. Each side of the copy is described by three values: whether the keyword type comes from the property bag, the keyword type ID, and the property name. The flag is assigned on every load, but the other two are assigned only when the incoming data has something for them. So a load is partly a replacement and partly a merge, and the result depends on what the object held before.

In the database read, numVal is compared with zero, and SourceKeyTypeID or DestKeyTypeID is set only when it differs. The comment there says outright that zero means not set and leaves the current ID in place. For the names, a missing "PropertyName" clears only the flag, and the comment says any previous property name stays on the object. The destination does the same with "PropertyName2".

The Studio conversion has the same gap in another shape. It reads the flag, then only the entry that matches the flag. If the flag is false and there is no ID entry, SourceKeyTypeID keeps its old value. If the flag is true, the ID is not touched at all, and a missing name entry leaves the old name standing. The comment in the opposite direction confirms that this happens in practice: a blank name or an ID of 0 is skipped when the Studio configuration is filled, so reading it back leaves those fields unchanged.

Take an object with SourceKeyTypeID 101 and the source flag false. Someone clears the keyword type in Studio, so the configuration carries IsSourceKwtFromProp as false and no SourceKeywordTypeID entry. Under the present lines TryGetValue for the ID returns false, the assignment is skipped and the object still says 101. Under the new lines the ID starts at 0, nothing overwrites it, and SourceKeyTypeID becomes 0. The cleared choice arrives as a cleared choice.

This matters beyond tidiness. The execution base class takes config.SourceKeyTypeID as the source keyword type, config.DestKeyTypeID as the destination, and looks up config.PropertyNameForSourceKeyType when the source flag is set. A leftover ID is therefore not inert: it can decide which keyword is copied. An unset value is at least recognisable as unset, whereas a stale 101 looks like a deliberate choice.

The simplest repair would be to add an else branch to each of the existing conditions. I decide against that because the source and destination blocks are already twins, in the database read and again in the Studio conversion, and more branches would give each pair more ways to drift apart. The heart of the fault is that three values which belong together are assigned one by one under separate conditions.

So I want one operation per side that takes all three values and assigns all three. ReplaceSourceKeyType and ReplaceDestKeyType do exactly that through the existing public properties. A caller of these methods has to supply an ID and a name, even if they are 0 and null, and so cannot forget one of them. I keep them as two methods because the public properties are separate names, and other code relies on those names.

The reading rules are then written once per format and used for both sides. ReadStoredPropertyName answers whether a name is stored and hands back the name. ReadStudioKeyType takes the three Studio keys for a side and returns the flag, with the ID and name as out values that begin as 0 and null. I pass the keys in as arguments, so the mapping of each side stays visible where it is used, including the easily confused fact that KEYTYPENUM2 is the source while KEYTYPENUM is the destination.

Some distinctions have to survive. A stored name that is present but null still becomes an empty string with the flag set, because presence is what carries the flag. Only an absent name gives null with the flag cleared. In the Studio conversion a missing flag still means false, so the ID entry is consulted, and a name entry holding null still gives null.

I also keep a nonzero ID from the database even when a property name is stored. For KEYTYPENUM2 of 101 with "PropertyName" holding "SourceType", the object gets ID 101, flag true and name "SourceType", as it does now. If the next read gives KEYTYPENUM2 of 0 and no "PropertyName", the present lines leave 101 and "SourceType" with the flag false, which is a wrong fixed choice. The new lines leave 0, null and false.

One consequence deserves to be stated plainly. When Studio says that the type comes from the property bag, a fixed ID held earlier is now cleared instead of carried along unused. If that same object is then saved, its keyword type column will probably receive 0 where it used to receive the old number. The columns and names are the same and 0 already means not set on reading, so I regard this as the intended result and not as a format change.

For an object with all these fields at their defaults, a load gives the same values as before: skipping an assignment and assigning 0 or null come to the same thing. The three task configurations that derive from this class need no change to compile, since the public properties keep their names and types and the additions are private. What still has to be checked is whether any of them presets an ID or a name and expects it to outlive a load, which seems unlikely.

The order of access to the reader stays cautious. Both columns are still read before either property name, as now, in case the reader cares. The handling of AllowTruncateIfLong needs nothing, because a missing value already ends in false in the database read. A few comments do become wrong, namely the one about zero, the one about the name staying, the one about the other field keeping its previous value, and the one about reading back from Studio, so they have to say what now happens.

A test should load twice onto one object and look at all three values on each side. First a full configuration with different IDs for source and destination, say 101 and 202, then one with nothing set, expecting 0, null and false on both sides. The same pair should go through the Studio conversion, together with a switch from a fixed ID to a property name and back. A case with a null stored name should pin the empty string and the set flag, and distinct values per side would catch a swapped column or key.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This is a base class for the copying keyword configuration.
+    /// Loading, from the database or from Studio, replaces the whole choice of keyword type on
+    /// both sides, so nothing of an earlier configuration is left on the object.
     /// </summary>
     public class CopyKeywordConfigurationBase : TaskConfigurationBase
     {
@@ -101,6 +103,51 @@
         }
 
         /// <summary>
+        /// Replaces the whole choice of source keyword type, including the parts that are not set.
+        /// </summary>
+        /// <param name="isFromProp">Whether the keyword type comes from the property bag.</param>
+        /// <param name="keyTypeID">The keyword type ID, or 0 if not set.</param>
+        /// <param name="propName">The property name, or null if not set.</param>
+        private void ReplaceSourceKeyType(bool isFromProp, long keyTypeID, string propName)
+        {
+            this.IsSourceKeyTypeFromPropertyBag = isFromProp;
+            this.SourceKeyTypeID = keyTypeID;
+            this.PropertyNameForSourceKeyType = propName;
+        }
+
+        /// <summary>
+        /// Replaces the whole choice of destination keyword type, including the parts that are not set.
+        /// </summary>
+        /// <param name="isFromProp">Whether the keyword type comes from the property bag.</param>
+        /// <param name="keyTypeID">The keyword type ID, or 0 if not set.</param>
+        /// <param name="propName">The property name, or null if not set.</param>
+        private void ReplaceDestKeyType(bool isFromProp, long keyTypeID, string propName)
+        {
+            this.IsDestKeyTypeFromPropertyBag = isFromProp;
+            this.DestKeyTypeID = keyTypeID;
+            this.PropertyNameForDestKeyType = propName;
+        }
+
+        /// <summary>
+        /// Reads a stored property name. Its presence, not a stored flag, decides whether the
+        /// keyword type comes from the property bag.
+        /// </summary>
+        /// <returns>True if the name is stored, even if its value is null.</returns>
+        private static bool ReadStoredPropertyName(ITaskTypeConfigurationReader reader, string key, out string propName)
+        {
+            string strVal;
+            if (reader.TryGetValue(key, out strVal) == true)
+            {
+                // A null value becomes an empty string so the flag still holds.
+                propName = strVal ?? string.Empty;
+                return true;
+            }
+
+            propName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Overload of the read method in order to read in data from the database.
         /// </summary>
         /// <param name="ctx">Serialization Context used to aid in serializing task configuration.</param>
@@ -115,44 +162,18 @@
             var rdrInternal = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
             
             // The source is KEYTYPENUM2 and the destination is KEYTYPENUM. Zero means not set and
-            // leaves the current ID in place.
-            long numVal = rdrInternal.ReadColumn<long>(FenteLor.action.Columns.KEYTYPENUM2);
-            if (numVal != 0)
-            {
-                this.SourceKeyTypeID = numVal;
-            }
-
-            numVal = rdrInternal.ReadColumn<long>(FenteLor.action.Columns.KEYTYPENUM);
-            if (numVal != 0)
-            {
-                this.DestKeyTypeID = numVal;
-            }
-
-            // Read boolean and string
-            string strVal;
-            // Whether the source keyword type comes from the property bag is decided by the
-            // presence of "PropertyName", not by a stored flag. A null value becomes an empty
-            // string so the flag still holds.
-            if (reader.TryGetValue("PropertyName", out strVal) == true)
-            {
-                this.IsSourceKeyTypeFromPropertyBag = true;
-                this.PropertyNameForSourceKeyType = strVal ?? string.Empty;
-            }
-            else
-            {
-                // Only the flag is cleared here. Any previous property name stays on the object.
-                this.IsSourceKeyTypeFromPropertyBag = false;
-            }
-
-            if (reader.TryGetValue("PropertyName2", out strVal) == true)
-            {
-                this.IsDestKeyTypeFromPropertyBag = true;
-                this.PropertyNameForDestKeyType = strVal ?? string.Empty;
-            }
-            else
-            {
-                this.IsDestKeyTypeFromPropertyBag = false;
-            }
+            // is taken over as it is, so that an earlier ID does not stay behind.
+            long sourceKeyTypeID = rdrInternal.ReadColumn<long>(FenteLor.action.Columns.KEYTYPENUM2);
+            long destKeyTypeID = rdrInternal.ReadColumn<long>(FenteLor.action.Columns.KEYTYPENUM);
+
+            // A missing name clears both the flag and any previous property name.
+            string sourcePropName;
+            bool isSourceFromProp = ReadStoredPropertyName(reader, "PropertyName", out sourcePropName);
+            ReplaceSourceKeyType(isSourceFromProp, sourceKeyTypeID, sourcePropName);
+
+            string destPropName;
+            bool isDestFromProp = ReadStoredPropertyName(reader, "PropertyName2", out destPropName);
+            ReplaceDestKeyType(isDestFromProp, destKeyTypeID, destPropName);
 
             bool boolVal;
             // A missing value defaults to false.
@@ -199,63 +220,70 @@
             writer.Set("AllowTruncateIfLong", this.AllowTruncateIfLong);
         }
 
+        /// <summary>
+        /// Reads the choice of keyword type for one side from a Studio configuration. Only the
+        /// entry that matches the flag is read. The other value, or a missing entry, is 0 or null.
+        /// </summary>
+        /// <returns>True if the keyword type comes from the property bag.</returns>
+        private static bool ReadStudioKeyType(ITaskConfiguration configuration, string flagKey, string idKey,
+                                              string nameKey, out long keyTypeID, out string propName)
+        {
+            keyTypeID = 0;
+            propName = null;
+
+            bool isFromProp;
+            // The return value is ignored. A missing flag leaves the out variable false, so the
+            // keyword type is then taken from the ID entry.
+            configuration.TryGetValue(flagKey, out isFromProp);
+
+            if (isFromProp == false)
+            {
+                IItemID kywdTypeID;
+                if (configuration.TryGetValue(idKey, out kywdTypeID))
+                {
+                    keyTypeID = kywdTypeID.ID;
+                }
+            }
+            else
+            {
+                string kwtPropName;
+                if (configuration.TryGetValue(nameKey, out kwtPropName))
+                {
+                    propName = kwtPropName;
+                }
+            }
+
+            return isFromProp;
+        }
+
 
 
         /// <summary>
         /// Convert a Studio task configuration to the task configuration 
         /// </summary>
         /// <param name="ctx">Serialization Context used to aid in serializing task configuration.</param>
-        /// <param name="configuration">The Studio configuration to read from</param>
+        /// <param name="configuration">The Studio configuration to read from. Keyword type entries
+        /// that it lacks end up unset on this object.</param>
         protected override void ConvertFromStudioTaskConfigurationOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx,
                                                                            ITaskConfiguration configuration)
         {
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            bool isSourceKwtFromProp;
-            // The return value is ignored. A missing flag leaves the out variable false, so the
-            // keyword type is then taken from the ID entry.
-            configuration.TryGetValue(TaskConfigurationConstants.IsSourceKwtFromProp, out isSourceKwtFromProp);
-            this.IsSourceKeyTypeFromPropertyBag = isSourceKwtFromProp;
-
-            // Only the field that matches the flag is read. The other field keeps its previous
-            // value.
-            if (isSourceKwtFromProp == false)
-            {
-                IItemID sourceKywdTypeID;
-                if (configuration.TryGetValue(TaskConfigurationConstants.SourceKeywordTypeID, out sourceKywdTypeID))
-                {
-                    this.SourceKeyTypeID = sourceKywdTypeID.ID;
-                }
-            }
-            else
-            {
-                string sourceKwtPropName;
-                if (configuration.TryGetValue(TaskConfigurationConstants.SourceKwtPropertyName, out sourceKwtPropName))
-                {
-                    this.PropertyNameForSourceKeyType = sourceKwtPropName;
-                }
-            }
-
-            bool isDestKwtFromProp;
-            configuration.TryGetValue(TaskConfigurationConstants.IsDestKwtFromProp, out isDestKwtFromProp);
-            this.IsDestKeyTypeFromPropertyBag = isDestKwtFromProp;
-
-            if (isDestKwtFromProp == false)
-            {
-                IItemID destKywdTypeID;
-                if (configuration.TryGetValue(TaskConfigurationConstants.DestKeywordTypeID, out destKywdTypeID))
-                {
-                    this.DestKeyTypeID = destKywdTypeID.ID;
-                }
-            }
-            else
-            {
-                string destKwtPropName;
-                if (configuration.TryGetValue(TaskConfigurationConstants.DestKwtPropertyName, out destKwtPropName))
-                {
-                    this.PropertyNameForDestKeyType = destKwtPropName;
-                }
-            }
+            long keyTypeID;
+            string propName;
+            bool isSourceKwtFromProp = ReadStudioKeyType(configuration,
+                                                         TaskConfigurationConstants.IsSourceKwtFromProp,
+                                                         TaskConfigurationConstants.SourceKeywordTypeID,
+                                                         TaskConfigurationConstants.SourceKwtPropertyName,
+                                                         out keyTypeID, out propName);
+            ReplaceSourceKeyType(isSourceKwtFromProp, keyTypeID, propName);
+
+            bool isDestKwtFromProp = ReadStudioKeyType(configuration,
+                                                       TaskConfigurationConstants.IsDestKwtFromProp,
+                                                       TaskConfigurationConstants.DestKeywordTypeID,
+                                                       TaskConfigurationConstants.DestKwtPropertyName,
+                                                       out keyTypeID, out propName);
+            ReplaceDestKeyType(isDestKwtFromProp, keyTypeID, propName);
 
             bool allowTruncateIfLong;
             // A missing entry leaves this false.
@@ -275,7 +303,7 @@
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
             // The flag is always written. A blank name or an ID of 0 is skipped, so reading back
-            // leaves those fields unchanged.
+            // clears those fields.
             configuration.Set(TaskConfigurationConstants.IsSourceKwtFromProp, this.IsSourceKeyTypeFromPropertyBag);
             if (this.IsSourceKeyTypeFromPropertyBag == true)
             {
